Whenever a speaker is added or removed, the network window empties both of its speaker lists and fills them again with new items, even for speakers that did not change. A row the user is working in is replaced under their hands, and the discarded items stay hooked up to the settings write-back. Rows of speakers that remain should survive such a change, with only the affected rows appearing, disappearing or moving. Order and choice of speakers stay as they are, and an ignored state changed elsewhere must still show up. Items that leave the window should no longer write to settings.

RebuildSpeakerList runs once in the constructor and again from OnSpeakerListChanged, which is attached to both DidAddSpeaker and DidRemoveSpeaker. Each run clears RemoteSpeakers and SyncableRemoteSpeakers, then builds a new NetworkedSpeakerViewModel for every speaker that passes the type check. Nothing distinguishes a speaker that has just arrived from one that has been in the list all along.

The collections are bound to the window, so clearing them makes the window drop every row and create it again. Selection, focus and a half-entered sync offset belong to the row or to its item, and they probably do not survive that. Speakers come and go on a network for reasons unrelated to what the user is doing, so the interruption can land at any moment.

There is a second cost in the same lines. Each new item gets OnNetworkSpeakerChanged attached to PropertyChanged, and Clear never detaches it. A discarded item can therefore still drive the write-back if something raises its events, and if it keeps raising them on its own, each one still takes _speakerLock. The handler refers from the item to this class, not the other way round, so it does not by itself keep the item alive; but whatever feeds the item probably does for a while, and every add or remove creates another full set.

Take a window listing speakers A and C, both syncable, when B arrives. Under the present lines both lists are cleared, three view models are built, and each list receives three Add calls. The items for A and C are new objects although nothing about them changed. With the new lines the items for A and C are found and reused, one view model is built for B, and each list sees a single Insert at index 1.

The shape I want is to work out first what each list should hold, and only then touch the bound collections. UpdateSpeakerLists sorts a copy of the cabinet's speakers and applies the same type checks as today, but collects the results in two plain lists, wantedSpeakers and wantedSyncable. A small helper, SynchronizeList, then brings each ObservableCollection in line with its wanted list. Both collections go through the same code, so they cannot drift apart in how they treat order.

Reacting to the event arguments would be the obvious alternative: insert the one speaker that was added, remove the one that was removed. I prefer comparing against the whole cabinet. It needs no separate path for construction, it recovers if an event is missed or two changes have happened by the time the delegate runs, and it keeps re-evaluating SpeakerType for every speaker on every pass, as the present loop does. The list of speakers in one household or office is short, so the linear searches do not matter.

SynchronizeList works in two steps. It walks backwards and removes whatever is not wanted, which keeps the remaining indexes valid. Then it walks the wanted list forwards: an item that is missing is inserted at its position, and one that sits elsewhere is moved there. After step i, the first i + 1 entries are right, so an insert index is never beyond the end. This relies on the cabinet holding each speaker only once, which is probably a given for a cabinet of speakers.

The move matters because the sort order can change while the set of speakers does not, for instance if the comparison depends on a name that has been edited. If the list holds A, B and the wanted order is B, A, the first pass finds B at index 1 and moves it to 0, which leaves A at 1 with nothing more to do. Both items remain the same objects.

I match items to speakers by reference, using TheSpeaker, not by Identifier. If a device vanishes and returns as a different Speaker object under the same identifier, an item wrapped around the old object would show stale data. Such a speaker should get a new item, which is exactly what happens today. The offset is not lost in that case, since a new view model reads it from settings.

Keeping items has one drawback that I have to deal with. Today each pass rereads settings simply because every view model is new, so an ignored state changed by another part of the program appears at the next add or remove. ViewModelForSpeaker therefore reuses an item only when its ShouldShowSpeaker is the opposite of what Ignored_Speakers.Contains says for the speaker. With ShouldShowSpeaker true and the identifier in the ignored list, the two are equal, the item is not reused, and a new one is built that reads the current state. When they agree, the item stays.

The sync offset gets no such comparison. A kept item holds the offset the user last gave it, and this window is probably the only place where offsets are edited. Whether anything else writes Speaker_SyncSettings while the window is open still has to be checked; if something does, a kept row would go on showing its own value until the speaker is listed anew.

Items that leave RemoteSpeakers have their handler detached. I collect them before the lists are changed and detach them after, because removing a row can make the window commit a pending value to its item, and that last edit should still reach settings. The lock is no obstacle, since a C# lock can be re-entered by the thread holding it. Once detached, an item no longer saves anything, which is a visible difference from today only for someone who still holds on to a departed item.

The threading stays as it is: the work runs inside Dispatcher.Invoke and under _speakerLock. One side effect is welcome. If building a view model throws, the bound lists have not been touched yet, whereas the present code would already have emptied them. The constructor keeps its signature, so the window that creates this object from settings, cabinet and event aggregator needs no change. The comments that speak of rebuilding and replacing have to change too, because they would otherwise describe the old behaviour.

A test should hold on to the items for A and C, add B, and check that the same two objects sit at indexes 0 and 2 of both lists. It should also cover removal of a speaker followed by a property change on its old item, which must leave settings alone, and an Airfoil-type speaker, which belongs in RemoteSpeakers only. A final case puts an identifier into Ignored_Speakers directly, triggers a pass, and expects a different item for that speaker. Since the code goes through Application.Current, such a test needs a running dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Feeds the network window two bound lists of speaker view models and writes the user's
- * per-speaker edits back to settings. Both lists are rebuilt from the cabinet on the UI thread at
- * construction and on each add or remove. The PropertyChanged event of every new item is routed to
+ * per-speaker edits back to settings. Both lists are brought in line with the cabinet on the UI
+ * thread at construction and on each add or remove, and the items of speakers that stay are kept.
+ * The PropertyChanged event of every listed item is routed to
  * OnNetworkSpeakerChanged, which saves sync offsets and the ignored-speaker list and publishes
  * ignore changes. A copy command gathers each listed speaker's statistics into clipboard text.
  */
@@ -28,13 +29,15 @@
 		Settings _appSettings;
 		IEventAggregator _eventAggregator;
 
+		// Both collections are updated in place: an item stays the same instance for as long as its
+		// speaker stays listed and its ignored state agrees with settings.
 		public ObservableCollection<NetworkedSpeakerViewModel> RemoteSpeakers { get; private set; }
 		public ObservableCollection<NetworkedSpeakerViewModel> SyncableRemoteSpeakers { get; private set; }
 		public DelegateCommand CopyStatsCommand { get; private set; }
 
 		/// <summary>
-		/// Taken both by the list rebuild and by the settings write-back, so a speaker edit is not
-		/// processed while the lists are being replaced.
+		/// Taken both by the list update and by the settings write-back, so a speaker edit from
+		/// another thread is not processed while the lists are being updated.
 		/// </summary>
 		object _speakerLock = new object();
 
@@ -51,28 +54,30 @@
 			_speakerCabinet.DidRemoveSpeaker += OnSpeakerListChanged;
 
 			CopyStatsCommand = new DelegateCommand(CopyStatsCommandExecuted);
-			RebuildSpeakerList();
+			UpdateSpeakerLists();
 		}
 
 		void OnSpeakerListChanged(object sender, SpeakerCabinetEventArgs e)
 		{
-			RebuildSpeakerList();
-		}
-
-		/// <summary>
-		/// Replaces both lists wholesale, giving each kept speaker a fresh view model that reads
-		/// its offset and ignored state from settings; when a speaker is syncable, the same
-		/// instance goes into both lists.
-		/// </summary>
-		void RebuildSpeakerList()
+			UpdateSpeakerLists();
+		}
+
+		/// <summary>
+		/// Brings both lists in line with the cabinet. Speakers that are still there keep their
+		/// view model, so the window only sees the rows that really come, go or move; when a
+		/// speaker is syncable, the same instance goes into both lists.
+		/// </summary>
+		void UpdateSpeakerLists()
 		{
 			// Invoke blocks until the delegate has run on the UI thread, because both collections
 			// are bound to the window.
 			Application.Current.Dispatcher.Invoke(delegate() {
 				lock (_speakerLock) {
 
-					RemoteSpeakers.Clear();
-					SyncableRemoteSpeakers.Clear();
+					// What each list has to hold, in order, at the end of this pass. The bound
+					// collections are not touched until both are complete.
+					var wantedSpeakers = new List<NetworkedSpeakerViewModel>();
+					var wantedSyncable = new List<NetworkedSpeakerViewModel>();
 
 					// ToList makes a separate list, so sorting does not reorder the cabinet's own
 					// collection.
@@ -85,16 +90,69 @@
 						if (speaker.SpeakerType == AudioDestinationType.RemoteMic || speaker.SpeakerType == AudioDestinationType.Local)
 							continue;
 
-						NetworkedSpeakerViewModel remote = new NetworkedSpeakerViewModel(speaker, _appSettings);
-						remote.PropertyChanged += OnNetworkSpeakerChanged;
-
-						RemoteSpeakers.Add(remote);
+						NetworkedSpeakerViewModel remote = ViewModelForSpeaker(speaker);
+						wantedSpeakers.Add(remote);
 
 						if (speaker.SpeakerType != AudioDestinationType.Airfoil)
-							SyncableRemoteSpeakers.Add(remote);
+							wantedSyncable.Add(remote);
+					}
+
+					var departed = RemoteSpeakers.Where(viewModel => wantedSpeakers.Contains(viewModel) == false).ToList();
+
+					SynchronizeList(RemoteSpeakers, wantedSpeakers);
+					SynchronizeList(SyncableRemoteSpeakers, wantedSyncable);
+
+					// Detached only now, so that a value the window commits while its row is being
+					// removed is still saved.
+					foreach (NetworkedSpeakerViewModel viewModel in departed) {
+						viewModel.PropertyChanged -= OnNetworkSpeakerChanged;
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Returns the listed view model of this very speaker object, or a new one that reads its
+		/// offset and ignored state from settings. A listed view model whose ignored state no
+		/// longer agrees with settings is not reused.
+		/// </summary>
+		NetworkedSpeakerViewModel ViewModelForSpeaker(Speaker speaker)
+		{
+			bool isIgnored = _appSettings.Ignored_Speakers.Contains(speaker.Identifier);
+
+			foreach (NetworkedSpeakerViewModel viewModel in RemoteSpeakers) {
+				// Compared by reference: a speaker that returns as a new object under the same
+				// identifier needs a view model of its own.
+				if (Object.ReferenceEquals(viewModel.TheSpeaker, speaker) && viewModel.ShouldShowSpeaker != isIgnored)
+					return viewModel;
+			}
+
+			NetworkedSpeakerViewModel created = new NetworkedSpeakerViewModel(speaker, _appSettings);
+			created.PropertyChanged += OnNetworkSpeakerChanged;
+			return created;
+		}
+
+		/// <summary>
+		/// Makes the bound list equal to the wanted one with single removals, insertions and
+		/// moves, leaving items that are already in place alone.
+		/// </summary>
+		static void SynchronizeList(ObservableCollection<NetworkedSpeakerViewModel> list, List<NetworkedSpeakerViewModel> wanted)
+		{
+			// Backwards, so a removal does not shift the items still to be looked at.
+			for (int i = list.Count - 1; i >= 0; i--) {
+				if (wanted.Contains(list[i]) == false)
+					list.RemoveAt(i);
+			}
+
+			// Everything before i is already in its final place.
+			for (int i = 0; i < wanted.Count; i++) {
+				int currentIndex = list.IndexOf(wanted[i]);
+
+				if (currentIndex < 0)
+					list.Insert(i, wanted[i]);
+				else if (currentIndex != i)
+					list.Move(currentIndex, i);
+			}
 		}
 
 		/// <summary>
